Opening, committing and rolling back a transaction asynchronously all accept a cancellation token, but flushing asynchronously does not. A caller whose request has been cancelled therefore has no way to stop the pending writes from being sent. Make an asynchronous flush cancellable through the dal interface: if cancellation is already requested, nothing should be flushed and the caller should see a cancelled operation. Existing dal implementations and current flush calls must keep working unchanged. Also document what cancellation means for the caller of each asynchronous transaction operation, since the comments say nothing about it today.

The interface treats its asynchronous operations unevenly. OpenTransactionAsync, CommitTransactionAsync and RollbackTransactionAsync each take an optional token, while FlushAsync takes no argument at all. The flush is the step that sends pending operations out, so it is a poor place for the token to get lost. Code holding a token can pass it to everything around the flush, then has to drop it at the flush itself.

Suppose a caller holds a token that was cancelled a moment ago. Under the present declarations `dal.FlushAsync(token)` does not compile, so the caller writes `dal.FlushAsync()` and the flush starts although nobody wants its result. The only way round is a manual check of the token before every flush, and that is easy to forget. The rest of the program does care about this: the basic data worker passes its token along when it creates an entity with FlushMode.Flush, and the query class hands a token to SaveChangesAsync.

The most direct repair would be to give the existing FlushAsync an optional token, matching the three transaction methods. I decide against it because this is an interface. A class that implements `Task FlushAsync()` would no longer satisfy the changed member, so every dal and every test double would stop compiling at once. Assemblies built against the parameterless method would also have to be rebuilt. The parameterless member therefore stays exactly as it is declared.

Instead I put a second FlushAsync beside it that takes a token and carries a body. An implementation that knows nothing of it inherits that body, and one that can do better supplies its own. An extension method would also avoid breaking implementers, but a dal could not override it, so the token could never reach the underlying store through the interface. Default interface members need C# 8 and a runtime that supports them. The projects probably meet that, given the IAsyncDisposable in the base list, but the target frameworks still have to be checked.

The body does two things. If the token already has cancellation requested, it returns `Task.FromCanceled(cancellationToken)` and never touches the flush. Otherwise it returns the task of the parameterless FlushAsync. With the cancelled token from before, `await dal.FlushAsync(token)` now throws a TaskCanceledException, which is an OperationCanceledException, and nothing is flushed. With `CancellationToken.None` the check is false and the caller gets the same task that `dal.FlushAsync()` would have given.

Cancellation that arrives while the flush is running is the awkward case. I could race the flush against the token and return early, but the flush would then carry on behind the caller's back while the caller believes it is finished with the dal. Using the dal again at that point would overlap with the running work. So the inherited body checks the token only up front and lets a started flush run to its end, and the remarks say so. A dal whose store accepts a token should implement the member and pass it down; the Entity Framework one is probably the first candidate, as a follow-up.

I leave the new parameter without a default value. With one, the two members would overlap for a call with no argument. Overload resolution would still prefer the parameterless method, but a reader would have to know that rule. As it stands, `dal.FlushAsync()` can only mean the old member, and existing calls keep their behaviour. One limit is worth remembering: a member inherited from an interface is reachable through a reference of the interface type, not through a variable typed as the concrete class, unless that class declares it.

The three transaction methods already take a token, so their behaviour needs nothing, but their comments leave the returns tag empty and never mention the parameter. That matters because cancelling each one leaves the caller in a different position. After a cancelled open or commit the caller should ask IsOpened rather than guess. For a rollback, the common mistake is to pass the very token whose cancellation caused it, which asks for the rollback to be given up too. I write these down as advice to the caller, since the implementations decide the rest.

Importing System.Threading lets the new signature read simply, and I use the short type name in the three transaction signatures as well so that all four agree. It is the same type with the same default, so neither callers nor implementers notice. I also correct the misspelt adverb in the flush summary, as that sentence is being extended anyway.

A test needs only a small fake dal that implements the parameterless FlushAsync and counts its calls. Through an ILanteNiaDal reference, a cancelled token should give a task with IsCanceled true and a count of zero. A live token should give a count of one and the very task the fake returned. A fake whose flush fails should show the same failure through the new member. A last case should implement the token member itself and confirm that the interface call reaches it with the token intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BriroDor.Base
@@ -40,8 +41,13 @@
         /// <summary>
         /// Open a transaction
         /// </summary>
-        /// <returns></returns>
-        Task OpenTransactionAsync(System.Threading.CancellationToken cancellationToken = default);
+        /// <param name="cancellationToken">
+        /// Token to observe while the transaction is being opened.
+        /// After a cancellation, do not assume that a transaction is active:
+        /// use <see cref="IsOpened"/> to know it.
+        /// </param>
+        /// <returns>A task that completes once the transaction is opened</returns>
+        Task OpenTransactionAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Commit a transaction
@@ -52,8 +58,13 @@
         /// <summary>
         /// Commit a transaction
         /// </summary>
-        /// <returns></returns>
-        Task CommitTransactionAsync(System.Threading.CancellationToken cancellationToken = default);
+        /// <param name="cancellationToken">
+        /// Token to observe while the transaction is being committed.
+        /// A cancelled commit must not be taken for a successful one:
+        /// if <see cref="IsOpened"/> still reports an active transaction, it has to be rolled back.
+        /// </param>
+        /// <returns>A task that completes once the transaction is committed</returns>
+        Task CommitTransactionAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Rollback a transaction
@@ -64,8 +75,13 @@
         /// <summary>
         /// Rollback a transaction
         /// </summary>
-        /// <returns></returns>
-        Task RollbackTransactionAsync(System.Threading.CancellationToken cancellationToken = default);
+        /// <param name="cancellationToken">
+        /// Token to observe while the transaction is being rolled back.
+        /// When the rollback follows the cancellation of the work itself, do not pass the token of that work:
+        /// it is already cancelled and would ask to give up the rollback too.
+        /// </param>
+        /// <returns>A task that completes once the transaction is rolled back</returns>
+        Task RollbackTransactionAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Reports if a transaction is opened
@@ -105,8 +121,32 @@
         void Flush();
 
         /// <summary>
-        /// Flush asynchronousely pending operations.
+        /// Flush asynchronously pending operations.
+        /// This flush cannot be cancelled, use the overload with a token for that.
         /// </summary>
+        /// <returns>A task that completes once the pending operations are flushed</returns>
         Task FlushAsync();
+
+        /// <summary>
+        /// Flush asynchronously pending operations, unless the cancellation is already requested.
+        /// </summary>
+        /// <remarks>
+        /// By default the token is only checked before the flush: once started, the flush runs to its end.
+        /// A dal able to interrupt a running flush should implement this method and pass the token down.
+        /// </remarks>
+        /// <param name="cancellationToken">Token to observe for the flush</param>
+        /// <returns>
+        /// A task that completes once the pending operations are flushed,
+        /// or a cancelled task if the cancellation was requested before the flush
+        /// </returns>
+        Task FlushAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            return FlushAsync();
+        }
     }
 }
